The correct-answer panel always says "さすがです！", even when the player reached the right choice only after one or more wrong picks. First-try answers should keep that praise, and answers that came after a mistake should get a plainer acknowledgement, so the feedback matches how the player actually did.

Today PushButtonTrue hides ButtonMessage, shows TrueMessage, hides FalseMessage and calls DisplayMessage("さすがです！") unconditionally. PushButtonFalse opens the false panel with its own line and greys out the pressed button, so the player can keep guessing until the right one. Nothing records that a wrong pick happened, so a player who tried two wrong options first is praised exactly like one who got it right away.

The smallest way to tell these cases apart is a private counter, kept next to mCount, of wrong choices since the last correct one. PushButtonFalse raises it, and PushButtonTrue reads it to choose the line. I considered deriving the information from the choice buttons' interactable state, since wrong buttons are already greyed out. But the answer manager does not hold references to the choice buttons. It only gets the pressed one as a parameter, so it would have to look them up. A counter stays local to this class and needs no new inspector wiring.

After choosing the line, PushButtonTrue resets the counter to 0. That way a later question handled by the same component starts clean, although the component probably lives per scene anyway. The correct button is disabled once pressed, so it cannot be pressed twice and read a stale count. The closing step in PushButtonAnswerTrueMessage still overwrites the text with "それではお願いします\nありがとうございました！", and that step is unaffected. DisplayMessage still writes both text objects, as before.

Example: the player presses the right choice first. mMissCount is 0, so the panel shows "さすがです！", the same as now. The player presses one wrong choice, closes the false panel, then presses the right one. Today that shows "さすがです！". With the change, mMissCount is 1, so the panel shows "正解です！", and the counter returns to 0. A test should pin down both branches and check that the count resets after a correct answer.

@@ -29,6 +29,11 @@
     /// back to 0 once the action button is shown.
     /// </summary>
     int mCount;
+
+    /// <summary>
+    /// Wrong choices picked since the last correct one; decides which praise the correct panel shows.
+    /// </summary>
+    int mMissCount;
 
     void Start()
     {
@@ -67,7 +72,16 @@
         ButtonMessage.SetActive(false);
         TrueMessage.SetActive(true);
         FalseMessage.SetActive(false);
-        DisplayMessage("さすがです！");
+        // Full praise only for a first-try answer; after a wrong pick the line is plainer.
+        if (mMissCount == 0)
+        {
+            DisplayMessage("さすがです！");
+        }
+        else
+        {
+            DisplayMessage("正解です！");
+        }
+        mMissCount = 0;
 
         // Only the pressed choice is greyed out, so a wrong pick cannot be chosen again.
         button.GetComponent<Button>().interactable = false;
@@ -79,6 +93,7 @@
         FalseMessage.SetActive(true);
         TrueMessage.SetActive(false);
         DisplayMessage("別のもののほうが良いと思います");
+        mMissCount++;
 
         button.GetComponent<Button>().interactable = false;
     }
